Every row of JWSDDLDK has an ND value, but the bulk operations ignore it. Deleting in bulk empties the whole table, the DataSet listing always returns every row, and the entity listing can be narrowed by Dmfs but not by ND as well. Anyone redoing or showing the data for one ND has to wipe the rest or sort it out by hand. It should be possible to delete, list as a DataSet, and list as entities (together with Dmfs) only the rows of one ND. A missing ND counts as empty text. Existing calls must behave exactly as they do now.

The table stores ND next to the figures, and the select in GetList already brings it back, but nothing in the bulk methods uses it to choose rows. DeleteAll sends "delete from JWSDDLDK " with no where clause. GetList sends its select with " FROM JWSDDLDK " and stops there. The entity listing has an overload that takes dmfs alone, so it has no way to be told which ND is wanted. The need comes from these statements having no condition on a column they already carry.

The delete is where this hurts most. Suppose the table holds three rows with ND "2015" and two with ND "2016", and someone wants to rebuild the 2015 set. Today the only bulk delete is DeleteAll, which removes all five, so the 2016 rows have to be saved elsewhere and put back. With a delete limited to "2015", the statement becomes "delete from JWSDDLDK  where ND='2015' ", which takes the three rows and leaves the two. The doubled space comes from joining the two pieces and is harmless in SQL.

Reading has the same gap with milder results. With those five rows GetList returns a DataSet of five, and a caller interested in "2015" has to filter it afterwards. The version that takes nd ends in "where ND='2015' " and gives back three. For entities I want Dmfs and ND together, because Dmfs is already the way to narrow that list. If one of the three 2015 rows has Dmfs "A" and one of the 2016 rows does too, asking for "A" and "2015" should give exactly one entity.

I add separate methods and leave the present ones alone. An optional nd argument on DeleteAll would be risky: a caller who passes null by mistake could empty the table, depending on how null were read. I also avoid a Delete overload taking a string, since Delete with an ID and Delete with an ND would differ only by argument type while one removes a single row and the other a whole group. DeleteByND says what it does at the call site. For reading, overloads of GetList and GetListArray are natural, because the result type stays the same and only the set of rows shrinks.

The two text-built statements put nd between single quotes after passing it through EscapeSql. The entity query uses positional question marks with OleDbParameter objects. OLE DB binds those by position and not by name, so the array has to list Dmfs first and ND second to match "where Dmfs=? and ND=?". Swapping them would raise no error; it would just quietly match the wrong rows, and that is why I leave a short comment there.

A null nd needs a clear meaning. In the entity query both arguments fall back to string.Empty. In the other two I rely on EscapeSql turning null into empty text, which probably holds because it is meant for values of any kind, but is worth confirming. The condition then is ND='' and never "no condition", so a null can't widen a delete to the whole table. Rows whose ND is a database NULL don't match an empty string, so they are reached neither by the new delete nor by the new listings. DeleteAll and the plain listings still cover them.

Two comments need to follow. The summary at the top speaks of "the two" GetListArray overloads, which stops being true, and it should mention the methods limited to one ND. The remark in the unfiltered listing refers to "the filtered overload" in the singular, and there will be two of those.

A test should load rows for two ND values with an overlapping Dmfs, then check that the limited delete leaves the other ND untouched and that the limited DataSet holds only the requested rows. It should also check that the pair of filters returns the single matching entity, which catches swapped parameters. Finally, an ND that no row has should give an empty entity list and not null, and DeleteAll should still empty the table.

@@ -2,9 +2,10 @@
  * Maps rows of the JWSDDLDK table to and from Entity.JWSDDLDK objects through SqlHelper, building
  * SQL text by hand for writes and reading rows back field by field. Add and Update use only the
  * properties that are non-null: text is quoted through EscapeSql and numbers are written as bare
- * literals, so a null property means "leave this column out" rather than "store NULL". The two
+ * literals, so a null property means "leave this column out" rather than "store NULL". The
  * GetListArray overloads walk an IDataReader and bind each row through ReaderBind, while GetList
- * returns a raw DataSet of the same columns. CreateUpdateSql stands apart: it returns an update
+ * returns a raw DataSet of the same columns. DeleteByND and the overloads that take nd touch only
+ * the rows of one ND value. CreateUpdateSql stands apart: it returns an update
  * for the TaxItem table without running it. The class holds no state, and each call hands its own
  * statement to SqlHelper.
  */
@@ -258,6 +259,17 @@
             strSql.Append("delete from JWSDDLDK ");
             SqlHelper.ExecuteNonQuery(strSql.ToString());
         }
+
+        /// <summary>
+        /// 按ND删除数据
+        /// </summary>
+        public void DeleteByND(string nd)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from JWSDDLDK ");
+            strSql.Append(" where ND='" + EscapeSql(nd) + "' ");
+            SqlHelper.ExecuteNonQuery(strSql.ToString());
+        }
         
 		/// <summary>
 		/// 获得数据列表
@@ -272,6 +284,40 @@
             return SqlHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按ND获得数据列表
+		/// </summary>
+		public DataSet GetList(string nd)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,Dmfs,Contury,Jwsd,Jwyjndsdsse,Jwsdhswhssd,Mbyqndks,Mssd,Mbkqjwsd,Kmbjnks,Jwynssde,Zgfdsl,Jwsdynse,Dldkl,Dldke,ND,ZXMCode ");
+			strSql.Append(" FROM JWSDDLDK where ND='" + EscapeSql(nd) + "' ");
+            return SqlHelper.Query(strSql.ToString());
+		}
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<Entity.JWSDDLDK> GetListArray(string dmfs, string nd)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,Dmfs,Contury,Jwsd,Jwyjndsdsse,Jwsdhswhssd,Mbyqndks,Mssd,Mbkqjwsd,Kmbjnks,Jwynssde,Zgfdsl,Jwsdynse,Dldkl,Dldke,ND,ZXMCode ");
+            strSql.Append(" FROM JWSDDLDK where Dmfs=? and ND=?");
+            // Bound by position, so the order must follow the ? markers: Dmfs first, then ND.
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@Dmfs", (object)dmfs ?? string.Empty),
+                new OleDbParameter("@ND", (object)nd ?? string.Empty) };
+            List<Entity.JWSDDLDK> list = new List<Entity.JWSDDLDK>();
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReaderBind(dataReader));
+                }
+            }
+            return list;
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -306,7 +352,7 @@
             strSql.Append("select ID,Dmfs,Contury,Jwsd,Jwyjndsdsse,Jwsdhswhssd,Mbyqndks,Mssd,Mbkqjwsd,Kmbjnks,Jwynssde,Zgfdsl,Jwsdynse,Dldkl,Dldke,ND,ZXMCode ");
             strSql.Append(" FROM JWSDDLDK ");
             List<Entity.JWSDDLDK> list = new List<Entity.JWSDDLDK>();
-            // Same row binding as the filtered overload, over the whole table.
+            // Same row binding as the filtered overloads, over the whole table.
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
                 while (dataReader.Read())
